A default mapping holds its two codes as "~Variable~"."~Property~" expressions, but the class only hands them back as raw text. Code that wants to know which data provider component a mapping depends on, for instance to check a configuration before an exchange starts, has to pick the string apart itself.

A default mapping should be able to say, separately for its internal and its external code, which variables and properties the expression refers to, in order, including a variable named without a property. Unset or plain text codes should yield nothing. The stored configuration and the existing attributes must stay as they are.

The class keeps two strings, _defaultInShopCode and _defaultExternalCode, and the comment above them says that they hold "~Variable~"."~Property~" expressions, resolved elsewhere, rather than literal codes. That syntax is the whole point of the type as compared with Mapping, yet nothing in the type understands it. The constructor simply assigns the two arguments, and from then on the expression is opaque text. The knowledge of which component an expression needs exists only as prose in a comment.

This matters because an expression is only useful if the variable it names is a configured provider component, and the class documentation limits those to particular providers. A check of that kind needs the variable name, and probably the property name as well. Today such a check would have to carry its own copy of the tilde syntax, and each copy could drift from the others. The mapping is the natural owner of the syntax, so I want it to answer the question directly.

I considered resolving the expression here too, but that needs provider data, which a configuration object should not hold, and the comment already places resolution elsewhere. So I stop at reading: two methods, one per code, each returning a list of pairs with the variable as key and the property as value. A framework pair type is enough for two strings and avoids a new public class. I keep the two codes apart because a caller reporting a bad reference needs to know which attribute it came from. I choose methods rather than properties because this class is XML-serialized, and a public list property would be picked up by the serializer unless it were explicitly excluded.

For the parsing itself, one regular expression covers the documented form. It takes text between two tildes as the variable, then optionally a dot followed by another tilde-enclosed name as the property. The documentation writes quotation marks around each half, and it is not obvious whether people type them into the attribute, so a quote on either side of the dot is optional. With DefaultInShopCode set to ~ODATA~.~ID~, the class can currently return only that same string. With the new method it also yields one pair, ODATA and ID, and the spelling with quotes around both halves yields the same pair.

A variable can also stand alone, and several references can sit in one string. For ~A~-~B~.~C~ the result is two pairs in reading order: A with a null property, then B with C. Null is a clearer signal than an empty string here, because the pattern requires at least one character in a name, so an empty property can never be something the author wrote. I do not remove duplicates; a caller that wants distinct names can reduce the list, whereas one that wants positions could not get them back.

An attribute that is left out of the configuration is null, and that is a normal state, so it gives an empty list and not an exception. Plain text without tildes also gives an empty list, and so does an unclosed ~ODATA. I deliberately do not treat the unclosed form as an error: how the resolver handles it is its own business, and these methods should not impose a stricter rule. A misplaced tilde can still produce an odd name, such as ODATA with a trailing dot from ~ODATA.~ID~, which a lookup against component names would then probably fail to find.

Nothing existing has to move. The XSL extension reads DefaultInShopCode as a string and tests it for being empty, and the configuration lists DefaultMapping as an array item type; both keep what they have, since the attributes, the fields and both constructors behave as before. The pattern is a private static field, so it stays out of the serialized form. The class documentation should mention the new ability, since that is where someone writing a check would start reading.

Tests should pin down the plain and the quoted spelling, a variable alone, two references in one string with their order, and null, empty, plain and unclosed input. Each method should also be shown to read only its own code, by giving the constructor two different expressions. A serialization round trip is worth adding, to confirm that the XML gains no new element or attribute.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Quaretix.InShop.DataConnectors.Configurations
@@ -17,16 +19,27 @@
     /// <item>InShop.DataConnectors.DataProviding.SnapDatabaseProvider</item>
     /// <item>InShop.DataConnectors.DataProviding.InShopDatabaseProvider</item>
     /// </list>
+    /// <para>
+    /// GetInShopReferences and GetExternalReferences tell which variables and properties the expressions
+    /// refer to, without resolving them.
+    /// </para>
     /// </summary>
     public class DefaultMapping : Mapping
     {
 
         /// <summary>
         /// These values hold "~Variable~"."~Property~" expressions, resolved elsewhere, and not
-        /// literal codes as in Mapping.
+        /// literal codes as in Mapping. ReferencePattern describes the form of such an expression.
         /// </summary>
         private string _defaultInShopCode;
         private string _defaultExternalCode;
+
+        /// <summary>
+        /// One reference: a variable, optionally followed by a dot and a property. The quotation marks
+        /// around the dot may be left out.
+        /// </summary>
+        private static readonly Regex ReferencePattern =
+            new Regex(@"~(?<variable>[^~]+)~(""?\.""?~(?<property>[^~]+)~)?");
 
         /// <summary>
         /// Specifies a string that supposed to “translate” to index into the "positive" list of InShop.
@@ -67,5 +80,37 @@
             this.DefaultExternalCode = defaultExternalCode;
         }
 
+        /// <summary>
+        /// Lists the references in DefaultInShopCode, in the order in which they stand there.
+        /// The key is the variable, the value is its property, or null if the variable stands alone.
+        /// The list is empty if the attribute is not set or contains no reference.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetInShopReferences()
+        {
+            return ParseReferences(this.DefaultInShopCode);
+        }
+
+        /// <summary>
+        /// Lists the references in DefaultExternalCode. The result is built as in GetInShopReferences.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetExternalReferences()
+        {
+            return ParseReferences(this.DefaultExternalCode);
+        }
+
+        private static IList<KeyValuePair<string, string>> ParseReferences(string expression)
+        {
+            List<KeyValuePair<string, string>> references = new List<KeyValuePair<string, string>>();
+            if (String.IsNullOrEmpty(expression))
+                return references;
+
+            foreach (Match match in ReferencePattern.Matches(expression))
+            {
+                string property = match.Groups["property"].Success ? match.Groups["property"].Value : null;
+                references.Add(new KeyValuePair<string, string>(match.Groups["variable"].Value, property));
+            }
+            return references;
+        }
+
     }
 }
